Erasing is judged only at separate center points along the eraser's path, so ink lying between two neighbouring centers can survive even though the eraser visibly passed over it. This shows with a narrow rectangular tip moved sideways, and with a very small round tip, where the centers stand further apart than the tip is wide. Dragging the eraser should remove everything it passes over between consecutive centers, for round and rectangular tips alike, including sparse strokes whose points all lie outside the track. Everything erased today must still be erased, and a path with one center should behave as now.

Both per-stroke erasers work the same way today. The first loop takes each stylus point and compares it with every eraser center, and the second loop takes each stroke segment whose two ends survived and compares it with every center again. In both loops the eraser is a stamp that exists only at the centers. Nothing considers the ground between one center and the next, although the list represents a continuous drag.

That is harmless as long as the stamps overlap heavily, and it breaks down when they do not. The comment on the path step already admits this: a larger step can leave neighbouring centers more than 2r apart, with missed ink and gaps. The step itself is the radius times 0.38, clamped to between 4 and 22 DIP, so for a very small eraser the lower clamp decides the spacing and the tip size no longer does.

With an eraser radius of 1, the step is 4. Take centers at (0,0) and (4,0) and a stroke with a 1-DIP tip, which makes the threshold 1.5 and its square 2.25. A stylus point at (2,0) sits exactly on the eraser's track, yet its squared distance to either center is 4, so the present first loop does not mark it. Measured against the line from (0,0) to (4,0), the squared distance is 0 and the point is hit.

The rectangle suffers more, because one radius cannot describe a long, thin tip. Suppose the tip is 6 wide and 60 high and the spacing comes from a radius of 30, which gives 11.4 DIP. With centers at (0,0) and (11.4,0), no rotation and a stroke half-width of 1, the accepted horizontal offset is 4. A vertical stroke at x = 5.7 is 5.7 away from both centers, so every one of its points passes today and the stroke stays, although the tip slid right across it.

One remedy is a finer path step or less thinning. I don't want that. It multiplies the centers every stylus point is compared with, it also raises the number of IsInkAt calls the step comment worries about, and it only narrows the gap for whichever tip sizes I happen to tune for. The cause is that motion is modelled as isolated stamps, so I would rather model the motion: the eraser sweeps in a straight line from each center to the next.

For the round tip this is cheap, because the distance from a point to a segment is already computed by PointToSegmentDistanceSq in the second loop. In the first loop I can call it with the stylus point as the point and two neighbouring centers as the segment. The threshold and the inclusive comparison stay as they are, so the documented example of a radius of 10 with a 4-DIP tip still holds, only now measured to the line between centers.

For the rectangle there is a symmetry to use. A stylus point lies in the area swept by a box moving from one center to the next exactly when the segment between those centers meets the same box placed on the stylus point. SegmentIntersectsExpandedRect already answers that question, including rotation and the stroke's half-width, so the first loop can pass it the two centers and the point. In the example, seen from the point (5.7,10), the track runs from (-5.7,-10) to (5.7,-10), and with a half-width of 4 and a half-height of 31 it crosses the box. The point is hit.

That makes IsPointInExpandedRotatedRect redundant. When both segment ends are the same center, the segment test begins with the same absolute comparisons on a mirrored offset, so it gives the same answer as the old point test. Keeping a second private routine that covers only the special case would invite the two to drift apart, so I remove it.

The second loop also needs to know about the sweep. A sparse stroke segment from (2,-10) to (2,10) crosses the small round eraser's track from the earlier example at right angles. Both its ends are 10 away from the track, and each center is 2 away from the segment, beyond the 1.5 threshold, so neither loop would catch it. What is missing is a plain check of whether the stroke segment and the track segment cross.

That one check completes both shapes. For two segments that do not cross, the shortest distance always involves an endpoint of one of them, and those cases are covered by the first loop and by the existing center-to-segment test. For the box, the swept area is convex, and a stroke segment passing through its middle from one side to the other must either cross the track or touch the box at one of its two ends. I can therefore add the crossing test beside the present condition and leave the marking logic alone. Both endpoints are still marked, exactly as for a center that falls between two points.

The crossing test can be strict, with opposite signs on both sides of both lines. Touching and overlapping cases put an endpoint of one segment on the other, and the distance or box tests already accept those. A zero-length track yields a product that is never negative, so it never counts as a crossing. Vector.CrossProduct from the platform does the arithmetic, and no new import is needed.

Pairing centers needs care at the end of the list. If the last center is paired with itself, a single-center path becomes a zero-length sweep and behaves like today's stamp, and an empty list simply runs no iterations, as now. This costs one extra test per pass, which I prefer to a separate branch for short paths. PointToSegmentDistanceSq already falls back to the first point for nearly zero-length segments. The individual round test becomes somewhat dearer than a plain distance, but the number of centers does not grow.

The visible consequence is that a call can now remove more ink than before, and that the order of the centers matters. As far as I know the program, paths are built by interpolating between the previous and the current position and appending the pieces to a buffer, which suits this. I still have to check that no caller of EraseAlongPath gathers unrelated touch positions into one path, because the ground between them would now be erased as well. The parameter documentation should state the requirement, and the step comment should say that a gap now affects only the IsInkAt probing.

Tests should pin the two numeric cases: the point at (2,0) with the small round eraser, and the vertical stroke at x = 5.7 with the thin tip, which should come back as an empty collection when all its points lie within the tip's height. A third should use the two-point stroke from (2,-10) to (2,10), where only the crossing check can find the hit. I would add a rotated thin tip, a single center whose result matches the stamp, an empty center list returning null, and a stroke just beyond the swept band that still returns null, so that the sweep does not grow wider than the tip.

@@ -35,7 +35,8 @@
 
     /// <summary>粗篩離散中心間距；須為「可辨識的最短重繪步 × 拇指」的折衷。</summary>
     public static double PathStepFromEraserRadius(double radiusPx) =>
-        // 步長（DIP）：步距↓則 IsInkAt 次數↑；步距↑則可能相鄰中心 > 2r（漏檢、間隙）。
+        // 步長（DIP）：步距↓則 IsInkAt 次數↑；步距↑則可能相鄰中心 > 2r，使 IsInkAt 漏檢。
+        // 擦除判斷以相鄰中心之間的掃掠區為準，不因步距留下間隙。
         Math.Clamp(radiusPx * 0.38, 4.0, 22.0);
 
     /// <summary>
@@ -346,8 +347,9 @@
     /// <summary>
     /// Returns null when no point is hit, and the caller then leaves the stroke alone. Otherwise it
     /// returns the surviving pieces, which may be an empty collection if everything was erased. The
-    /// threshold adds the stroke's half-width to the eraser radius: with a radius of 10 and a 4-DIP
-    /// tip, a point 12 DIP from a center is hit and one 12.1 DIP away is not.
+    /// eraser sweeps in a straight line from each center to the next, so the centers must be in
+    /// path order. The threshold adds the stroke's half-width to the eraser radius: with a radius
+    /// of 10 and a 4-DIP tip, a point 12 DIP from that line is hit and one 12.1 DIP away is not.
     /// </summary>
     public static StrokeCollection? EraseStrokeCustom(
         Stroke stroke,
@@ -369,13 +371,12 @@
         var anyHit = false;
         for (var i = 0; i < pointCount; i++)
         {
-            var px = sp[i].X;
-            var py = sp[i].Y;
-            foreach (var ec in eraserCenters)
-            {
-                var dx = px - ec.X;
-                var dy = py - ec.Y;
-                if (dx * dx + dy * dy <= eraserThresholdSq)
+            var p = new Point(sp[i].X, sp[i].Y);
+            for (var c = 0; c < eraserCenters.Count; c++)
+            {
+                // The distance is taken to the track between two centers, not to the centers alone.
+                if (PointToSegmentDistanceSq(p, eraserCenters[c], NextCenter(eraserCenters, c))
+                    <= eraserThresholdSq)
                 {
                     pHit[i] = true;
                     anyHit = true;
@@ -384,10 +385,11 @@
             }
         }
 
-        // The second pass catches an eraser center that falls between two sparse points which both
-        // survived the first pass. It marks both endpoints, so the crossed segment is dropped.
-        // Because pHit changes during the loop, a point marked here makes the following segment
-        // skip its test.
+        // The second pass catches an eraser that passes between two sparse points which both
+        // survived the first pass, either because a center lies near the segment or because the
+        // track between two centers crosses it. It marks both endpoints, so the crossed segment is
+        // dropped. Because pHit changes during the loop, a point marked here makes the following
+        // segment skip its test.
         for (var i = 0; i < pointCount - 1; i++)
         {
             if (pHit[i] || pHit[i + 1])
@@ -397,9 +399,11 @@
 
             var p0 = new Point(sp[i].X, sp[i].Y);
             var p1 = new Point(sp[i + 1].X, sp[i + 1].Y);
-            foreach (var ec in eraserCenters)
-            {
-                if (PointToSegmentDistanceSq(ec, p0, p1) > eraserThresholdSq)
+            for (var c = 0; c < eraserCenters.Count; c++)
+            {
+                var ec = eraserCenters[c];
+                if (PointToSegmentDistanceSq(ec, p0, p1) > eraserThresholdSq
+                    && !SegmentsCross(p0, p1, ec, NextCenter(eraserCenters, c)))
                 {
                     continue;
                 }
@@ -444,9 +448,18 @@
         for (var i = 0; i < n; i++)
         {
             var p = new Point(sp[i].X, sp[i].Y);
-            foreach (var ec in eraserCenters)
-            {
-                if (IsPointInExpandedRotatedRect(p, ec, halfW, halfH, rotationDeg, strokeHalfW))
+            for (var c = 0; c < eraserCenters.Count; c++)
+            {
+                // The rectangle sliding from one center to the next covers p exactly when the track
+                // between those centers meets the same rectangle centered on p.
+                if (SegmentIntersectsExpandedRect(
+                        eraserCenters[c],
+                        NextCenter(eraserCenters, c),
+                        p,
+                        halfW,
+                        halfH,
+                        rotationDeg,
+                        strokeHalfW))
                 {
                     pHit[i] = true;
                     anyHit = true;
@@ -464,9 +477,11 @@
 
             var p0 = new Point(sp[i].X, sp[i].Y);
             var p1 = new Point(sp[i + 1].X, sp[i + 1].Y);
-            foreach (var ec in eraserCenters)
-            {
-                if (!SegmentIntersectsExpandedRect(p0, p1, ec, halfW, halfH, rotationDeg, strokeHalfW))
+            for (var c = 0; c < eraserCenters.Count; c++)
+            {
+                var ec = eraserCenters[c];
+                if (!SegmentIntersectsExpandedRect(p0, p1, ec, halfW, halfH, rotationDeg, strokeHalfW)
+                    && !SegmentsCross(p0, p1, ec, NextCenter(eraserCenters, c)))
                 {
                     continue;
                 }
@@ -555,26 +570,27 @@
     }
 
     /// <summary>
-    /// Rotates the offset by -rotDeg into the rectangle's local axes and compares it with the
-    /// half-sizes plus the expansion. The expansion is added to each axis, so the grown shape keeps
-    /// square corners. For example, a rotation of 90 with dx=0 and dy=5 gives lx=5 and ly=0.
-    /// </summary>
-    private static bool IsPointInExpandedRotatedRect(
-        Point p,
-        Point center,
-        double halfW,
-        double halfH,
-        double rotDeg,
-        double expansion)
-    {
-        var rad = rotDeg * Math.PI / 180.0;
-        var cos = Math.Cos(rad);
-        var sin = Math.Sin(rad);
-        var dx = p.X - center.X;
-        var dy = p.Y - center.Y;
-        var lx = dx * cos + dy * sin;
-        var ly = -dx * sin + dy * cos;
-        return Math.Abs(lx) <= halfW + expansion && Math.Abs(ly) <= halfH + expansion;
+    /// Returns the center after the given index, or the same center when it is the last one. The
+    /// last pair is then a zero-length sweep, so a path with one center acts as a plain stamp.
+    /// </summary>
+    private static Point NextCenter(IReadOnlyList<Point> centers, int index) =>
+        centers[Math.Min(index + 1, centers.Count - 1)];
+
+    /// <summary>
+    /// True when segments ab and cd properly cross, meaning that each one has its ends on opposite
+    /// sides of the other. Segments that merely touch or overlap give false, because the distance
+    /// and rectangle tests already catch an endpoint that lies on the other segment.
+    /// </summary>
+    private static bool SegmentsCross(Point a, Point b, Point c, Point d)
+    {
+        var ab = b - a;
+        if (Vector.CrossProduct(ab, c - a) * Vector.CrossProduct(ab, d - a) >= 0)
+        {
+            return false;
+        }
+
+        var cd = d - c;
+        return Vector.CrossProduct(cd, a - c) * Vector.CrossProduct(cd, b - c) < 0;
     }
 
     /// <summary>
@@ -683,6 +699,7 @@
             eraserRadiusPx);
     }
 
+    /// <param name="path">依移動順序排列的中心點；相鄰兩點之間視為直線掃過，一併擦除。</param>
     /// <param name="eraserTip">圓／長方筆形；其他形狀不處理。</param>
     /// <param name="coarseRadiusPx">圓底半徑（DIP），用於粗篩與圓形擦除判斷。</param>
     /// <param name="outNewSegments">
